The microphone page offers the mono/stereo choice only as translated display text. Anything that wants to know whether stereo is active, or to switch it from something other than the two-entry list, has to compare against or supply a localized string, which ties it to the current language and to the list's wording. We want the page to offer the same choice as a plain, bindable yes/no value that can be read and set, always agrees with the text selection, and notifies whenever that selection does. Devices without the stereo-mic feature should report no and ignore attempts to set it. The existing text selection must keep working as it does today.

The mono/stereo choice lives in `selectedMicType`, which holds one of the two localized entries in `MicTypeDisplay`. `SelectedMictType` is the public way to it, and it is a string. The underlying fact is a boolean: `InitStereoMicFeature` gets it from `stereoMicFeature.IsEnabled()`, and `SelectedMicTypeChanged` sends it back through `SetEnabled`. Between those two calls the boolean exists only as translated text.

That is awkward for any consumer that isn't a list of two captions. A toggle, or a piece of logic that depends on stereo, would have to look up `resMicStereo` itself and compare strings, or know that position 1 means stereo. Both repeat knowledge that belongs to this view model. The settings page already keeps a typed reference to this class and checks for it in the selected tab, so a public boolean here is within easy reach of code like that.

I want a two-way property, `IsStereoMicSelected`, next to `SelectedMictType`. The main decision is whether it gets state of its own. A separate bool field would have to be kept in step with `selectedMicType` at initialization and on every set, and one missed place would leave the two disagreeing. Deriving it from the selected text avoids that. Having the getter call `IsEnabled()` on the feature is the other candidate, but then the flag could differ from the text the page shows, since the text is only read from the device during initialization.

The getter therefore returns true when there is a feature and the index of the selected text is not the mono index. That wording is deliberate. The present write-back computes `index == 0 ? false : true`, so text that isn't in the list, where `IndexOf` gives -1, enables the feature. If the flag tested for equality with the stereo index, it would say false in that case while the device had just been told true. With "not mono" the flag always equals what is sent, and `SelectedMicTypeChanged` can simply pass `IsStereoMicSelected` to `SetEnabled`. One rule replaces two, and the value written for each text stays what it is now.

The setter picks the matching entry from `MicTypeDisplay` and assigns it to `SelectedMictType`. Going through the text property means its comparison, its write to the device and its notification all apply without being repeated. Setting the flag to the value already selected picks the same text, so the existing `selectedMicType != value` check stops it before the device is touched.

Take a device whose feature reports enabled. Today the index is 1, the second entry is selected, and a caller sees only that caption. Afterwards the same caption is selected and the flag reads true. If something then sets the flag to false, entry 0 goes into `SelectedMictType`, the index is the mono one, and `SetEnabled(false)` is called. Picking the mono caption directly leads to the same call, both now and afterwards.

When the feature lookup returns null, `IsMicTypeAvailable` is false and the list is not filled by this class, so indexing into it would be unsafe. The flag needs its own answer there: the getter returns false, and the setter returns without doing anything. Ignoring the value matches the null-conditional `SetEnabled` call, which already does nothing without a feature. I prefer that to an exception, because a bound control could push a value while the page is loading.

Notification needs care, since two properties now depend on one field. If only `SelectedMictType` were raised, a toggle bound to the flag would go stale as soon as the user picked from the list. Both places that raise the text today, the setter and the initialization, should go through one small helper that raises both names. Initialization still assigns the backing field directly, so the first read still writes nothing back to the device.

The positions 0 and 1 would now matter in the getter, the setter and the initialization, so I give them names, `MonoMicIndex` and `StereoMicIndex`, and point the comment about entry order at them. One limit remains: the choice is still identified by its caption. If a translation gave both entries the same text, `IndexOf` would find the first one and stereo could not be selected. That already holds for the text property, and fixing it means changing how the selection is stored, which is a different job.

Tests should pin down that the flag follows the feature's initial state without a `SetEnabled` call, and that setting the flag changes the text and writes once, with a repeat of the same value writing nothing. Selecting by text should raise both property names. Without a feature the flag should read false and stay false after being set to true. A last case should assign text outside the list and check that the feature is still enabled and the flag reads true.

@@ -2,7 +2,8 @@
  * Microphone page view model that adds a mono/stereo microphone choice backed by a stereo-mic
  * device feature. It also forwards voice-morph availability updates as notifications.
  * InitStereoMicFeature fills the two-entry choice list and reads the current state. The
- * SelectedMictType setter writes a new choice back to the feature.
+ * SelectedMictType setter writes a new choice back to the feature. IsStereoMicSelected offers
+ * the same choice as a flag, so that callers need not compare localized texts.
  */
 using Talrerio.Platform.CoreAudio.Enumerations;
 using Talrerio.Platform.Devices.Models;
@@ -15,6 +16,16 @@
 {
     public class MicrophonePageViewModel : BaseMicrophonePageViewModel
     {
+        /// <summary>
+        /// Position of the mono entry in MicTypeDisplay.
+        /// </summary>
+        private const int MonoMicIndex = 0;
+
+        /// <summary>
+        /// Position of the stereo entry in MicTypeDisplay.
+        /// </summary>
+        private const int StereoMicIndex = 1;
+
         private Feature voiceMorphFeature;
         private IAggregatedFeature stereoMicFeature;
 
@@ -67,6 +78,32 @@
         /// </summary>
         public override bool IsMicTypeAvailable => stereoMicFeature != null;
 
+        /// <summary>
+        /// The mic-type choice as a flag that does not depend on the display language. It is false
+        /// when the device has no stereo-mic feature, and setting it has no effect then.
+        /// </summary>
+        public bool IsStereoMicSelected
+        {
+            get
+            {
+                // Any text other than the mono entry counts as stereo, which is also the value
+                // that SelectedMicTypeChanged writes to the feature.
+                return stereoMicFeature != null && MicTypeDisplay.IndexOf(selectedMicType) != MonoMicIndex;
+            }
+
+            set
+            {
+                if (stereoMicFeature == null)
+                {
+                    return;
+                }
+
+                // The text property does the comparison, the write to the feature and the
+                // notifications.
+                SelectedMictType = MicTypeDisplay[value ? StereoMicIndex : MonoMicIndex];
+            }
+        }
+
         public override string SelectedMictType
         {
             get
@@ -80,7 +117,7 @@
                 {
                     selectedMicType = value;
                     SelectedMicTypeChanged();
-                    RaisePropertyChanged(() => SelectedMictType);
+                    RaiseMicTypeChanged();
                 }
             }
         }
@@ -91,26 +128,34 @@
 
             if (stereoMicFeature != null)
             {
-                // The entry order is the contract that SelectedMicTypeChanged relies on: index 0
-                // is mono and index 1 is stereo.
+                // The entry order is the contract that IsStereoMicSelected relies on: it must match
+                // MonoMicIndex and StereoMicIndex.
                 MicTypeDisplay.Clear();
                 MicTypeDisplay.Add(Utility.GetLocalizedValue<string>("resMicMono"));
                 MicTypeDisplay.Add(Utility.GetLocalizedValue<string>("resMicStereo"));
 
-                int index = stereoMicFeature.IsEnabled() ? 1 : 0;
+                int index = stereoMicFeature.IsEnabled() ? StereoMicIndex : MonoMicIndex;
                 // This assigns the backing field rather than the property, so the initial read
                 // does not write the state back to the feature.
                 selectedMicType = MicTypeDisplay[index];
-                RaisePropertyChanged(() => SelectedMictType);
+                RaiseMicTypeChanged();
             }
         }
 
         private void SelectedMicTypeChanged()
         {
-            int index = MicTypeDisplay.IndexOf(selectedMicType);
-            // Index 0 (mono) disables the feature and any other index enables it. Nothing happens
+            // The mono entry disables the feature and any other text enables it. Nothing happens
             // when no feature was found.
-            stereoMicFeature?.SetEnabled(index == 0 ? false : true);
+            stereoMicFeature?.SetEnabled(IsStereoMicSelected);
+        }
+
+        /// <summary>
+        /// The text and the flag are two views of selectedMicType, so they are always raised together.
+        /// </summary>
+        private void RaiseMicTypeChanged()
+        {
+            RaisePropertyChanged(() => SelectedMictType);
+            RaisePropertyChanged(() => IsStereoMicSelected);
         }
     }
 }
